The load-duration index that drives kMod for a timber beam is read carelessly from the load rows. A row whose load cannot be read still counts if the row before it had a load, because the previous load value is carried over. A duration code outside the five known durations, such as a typo like 7, becomes the maximum, and kMod then silently keeps a stale value. Loads are also read with the machine's culture rather than the way the load totals read them. Every row should be judged on its own content, and only valid duration codes should count.

Today calcola_idurata_carico_min walks AnalisiCarichi and, for each row with more than two columns, parses column 2 as an int into q and column 1 as a double into kf. Then, if q is greater than max and kf is nonzero, it keeps q. The result goes into idurata_carico_min, and calcola_Kmod uses it as the column of the kMod table unless an index has been imposed.

The first weakness is that kf is declared once before the loop and never reset. q is set back to 0 at the top of every row, but kf is not. The int parse comes first, so when a row has a valid code but an unreadable load, q already holds the code, the double parse throws, the empty catch swallows it, and kf still holds the previous row's load. The row then passes the kf != 0 test on a load it does not have. Take the rows ["G1","2.5","3"] and ["X","abc","4"] on a class 2 beam. Today the first row gives max 3. The second row sets q to 4, keeps kf at 2.5, and pushes max to 4, so kMod becomes 1.1. With every row judged alone, the second row has kf 0 and is ignored. max stays 3 and kMod is 0.9. calcola_q_qd also skips that row, because kf_str_to_db throws on "abc", so the two calculations agree on that row.

The second weakness is the range of the code. Any integer above the current max is accepted. With the rows ["G1","2.5","0"] and ["Q","1.0","7"], max becomes 7. calcola_Kmod then tests i < 5, finds it false and leaves legno.kMod as it was. That may be the default or a value left over from a previous beam, with no sign of the problem. Arr_durate_carico lists exactly five durations, and its comment says the codes match its order. So a code is meaningful only if it is a whole number from 0 to one less than that length. With the fix, the 7 row is ignored, max stays 0, and a class 1 beam gets 0.6.

The third point is the culture. The existing comment admits that these parses use the current culture and do not turn commas into dots, unlike kf_str_to_db. The load total and the duration index should read column 1 the same way. Otherwise a value can count in one calculation and not in the other. I read the load with kf_str_to_db, which both calculations then share. For the code, I add a small private instance method. It uses int.TryParse with NumberStyles.Integer and the invariant culture, and returns -1 for null, for non-integers and for anything outside Arr_durate_carico. I make it an instance method so the bound comes from the array itself rather than a repeated 5, and it never throws, so it needs no try.

I considered simply clamping out-of-range codes to 4. That would invent a duration the user never gave, and it would raise kMod. For timber, a higher kMod means a less safe check. Ignoring the row is the conservative choice, and it matches how rows with a zero load are already ignored. I also considered tightening the i < 5 test in calcola_Kmod. However, the imposed index still goes through that test, and its current behaviour, where an imposed index of 5 or more leaves kMod unchanged, is not what this task is about. So I only clarify the comment there: after the fix, only an imposed index can be out of range.

Inside the loop, each row now starts with q at -1 and kf at 0. The load is parsed first inside the try and then the code is read. If the load throws, q stays -1. If the code is invalid, q is -1. Either way the row cannot beat max, which still starts at 0, so a beam with no valid rows still gets 0 as documented. Rows with two or fewer columns are still skipped by the length test. A null cell in column 1 makes kf_str_to_db throw a NullReferenceException, which the catch absorbs.

The comments have to follow. The summary on Arr_durate_carico gains a sentence saying that codes not naming one of its entries are ignored. The comment above the loop names the new condition. The culture remark becomes a note that the load is read as calcola_q_qd reads it.

Tests should pin the two examples above: the carried-over load case should give 3 rather than 4, and the out-of-range code should give 0 and a kMod from the table. A row with code " 2 " should still count, since surrounding whitespace is allowed. A row "1,5" with code "2" should count under any culture, and an imposed index should still override everything.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// The order of these names matches the columns of the kMod table and the duration codes
-        /// read from column 2 of the load rows.
+        /// read from column 2 of the load rows. A code that is not a whole number naming one of
+        /// these entries is ignored when the duration index is computed.
         /// </summary>
         public string[] Arr_durate_carico ={"permanente","lunga durata","media durata","brave durata","istantaneo"};
         public int idurata_carico_min = 0;
@@ -71,7 +72,8 @@
             i = idurata_carico_min;
             // A non-negative imposed index overrides the computed one.
             if (idurata_carico_min_imposta > -1) i = idurata_carico_min_imposta;
-            // A class or index out of range leaves legno.kMod unchanged.
+            // A class or index out of range leaves legno.kMod unchanged. Only an imposed index can
+            // be out of range here; the computed one always names an entry of Arr_durate_carico.
             if (legno.classe_servizio < 4 && legno.classe_servizio > 0 && i < 5)
                 legno.kMod = kMod[legno.classe_servizio - 1, i];
         }
@@ -82,19 +84,22 @@
             int q = 0;
             int max = 0;
             double kf = 0;
-            // Keeps the largest duration code among rows that have more than two columns and a
-            // nonzero load in column 1; when no row qualifies, the result is 0.
+            // Keeps the largest duration code among rows that have more than two columns, a
+            // nonzero load in column 1 and a code in column 2 that names one of
+            // Arr_durate_carico; when no row qualifies, the result is 0.
             for (i = 0; i < AnalisiCarichi.Count; i++)
             {
-                q = 0;
+                // Each row is judged on its own: nothing carries over from the previous row.
+                q = -1;
+                kf = 0;
                 if (AnalisiCarichi[i].Length > 2)
                 {
                     try
                     {
-                        // Unlike kf_str_to_db, these parses use the current culture and do not
-                        // turn commas into dots.
-                        q = int.Parse(AnalisiCarichi[i][2]);
-                        kf = double.Parse(AnalisiCarichi[i][1]);
+                        // The load is read as calcola_q_qd reads it, so a comma and a dot are
+                        // both accepted whatever the current culture.
+                        kf = clTraveLegno.kf_str_to_db(AnalisiCarichi[i][1]);
+                        q = durata_str_to_idx(AnalisiCarichi[i][2]);
                     }
                     catch { }
                     if (q > max && kf != 0) max = q;
@@ -128,5 +133,18 @@
             double i = double.Parse(instr.Replace(',', '.'), CultureInfo.InvariantCulture);
             return i;
         }
+
+        /// <summary>
+        /// Reads a duration code from column 2 of a load row. Returns the index into
+        /// Arr_durate_carico, or -1 when the text is not a whole number naming one of its entries.
+        /// </summary>
+        int durata_str_to_idx(string instr)
+        {
+            int idx = -1;
+            if (instr == null) return -1;
+            if (!int.TryParse(instr, NumberStyles.Integer, CultureInfo.InvariantCulture, out idx)) return -1;
+            if (idx < 0 || idx >= Arr_durate_carico.Length) return -1;
+            return idx;
+        }
     }
 }
